The created-by label shows only dashes unless both the person and the creation date are known. When a task has one but not the other, the form hides the part it does have. A form should be able to opt in to showing the known part, with dashes in place of the missing one. Forms that don't opt in must keep their present captions, and a task with neither part still shows plain dashes. Reading a task should also take the label from its old caption to the new one in a single step, never passing through a mix of two tasks.

The caption rule sits in FormatText. It returns the dashed string as soon as either name or date is null or empty, and only otherwise hands both to the FormatCreatedBy resource. So a task whose creator resolves but whose creation date is missing looks the same as a task about which nothing is known. The control holds a perfectly good name and discards it at the last moment.

That strictness is defensible as a default, since a caption with a hole in it is not what every form wants. The two task forms that build this control pass only the label, and they should keep getting the captions they get now. That makes this an opt-in. I add a second constructor with a showPartial flag, and the existing one-argument constructor chains to it with false, so those call sites compile and behave as before.

I want a constructor argument rather than a settable property because the choice belongs to the form's layout and not to the task being displayed. Nothing about reading an item should alter it, so the field can be readonly. It also avoids deciding what happens to the caption if the flag flips after an item has been read.

The next question is what a partial caption looks like. Returning the bare name or bare date is the simplest answer, but then a lone value on the form has no wording around it and loses whatever the resource text says. Adding new resource strings for name-only and date-only would read better in some languages, but it means more texts to translate for a small option.

The middle way is to keep using FormatCreatedBy and fill the missing slot with the same dashes the control already uses. The format still receives two arguments in the same order, the wording stays localised, and the reader can tell which half is unknown. The dashes now appear in more than one role, so they become a constant, Placeholder, with the same seven characters as the literal in place today.

Take a name of "Planning Desk" and an empty date. Under the present lines FormatText returns "-------". With showPartial false the new lines return exactly the same. With showPartial true the resource format gets "Planning Desk" as its first argument and "-------" as its second. Swap the case, with an empty name and a date of "03/05/2024 09:15:00", and the dashes go first and the date second.

When both parts are empty, the opt-in must not produce a sentence made of dashes on both sides. The condition therefore asks for at least one known part when showPartial is on and for both when it is off, and anything short of that returns the plain placeholder. When both parts are known, the flag makes no difference, and the format call receives the same two values as now.

The option makes an existing awkwardness in Read worse. Read assigns through the Name and Date properties, and each setter rewrites the label's caption. Suppose the label shows "Planning Desk" with "03/05/2024 09:15:00" and the next task has no assigner, a creator called "Front Office" and a date of "04/05/2024 10:00:00". Today the caption first becomes dashes, then pairs "Front Office" with the previous task's date, and only then becomes right.

With showPartial on, the first of those steps would be a date without a name, which is a plausible-looking caption for a task that is not on screen. The in-between states were already wrong, but the dashes at least admitted ignorance. I don't want an option that turns a blank into a misleading statement, even briefly, so Read has to stop publishing its progress.

The cure is to gather the name and date into locals, store them both, and refresh the label once. The lookup order is untouched: the assigner first, then the creator if the assigner's name is empty or there is no assigner. The COM wrappers are still released by their using blocks, and the date still goes through Convert.ToString with a null turned into an empty string. In the example above, the label goes straight from the old caption to "Front Office" with "04/05/2024 10:00:00".

There is one side effect worth being clear about. If one of the lookups throws partway through, the fields and the caption now keep the previous task's values, whereas today the name may already have been replaced. The exception itself still travels to the caller as before. I think a consistent old caption is better than half of a new one, and it follows directly from updating in a single step.

The setters keep their contract: assigning Name or Date on its own still rebuilds the caption immediately. An alternative was a suspend flag that the setters check while Read runs, but that adds state which has to be reset on every exit path. A small RefreshCaption method that both setters and Read call is plainer, and it leaves one place that writes the caption text. The comments that describe several refreshes per read, and the one saying a null date keeps the placeholder, would become false, so they change along with the code.

One thing still has to be checked before a form opts in: what the creation-date property returns for a task that has never been saved. Outlook uses a far-future date to mean none for some date fields, and if that value arrives here it counts as a known date. That is equally true today whenever a name is present, so I leave it alone, but it would be more noticeable with date-only captions allowed.

A test should pin FormatText through the label for the four combinations of known and empty parts, with the flag off and on. Off gives the placeholder in three of them; on gives it only when both are empty. A second test should use a label stand-in that records caption assignments and check that one Read produces exactly one, including when the creator fallback is taken. A third can confirm that the one-argument constructor behaves like passing false.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only "created by" caption on an Outlook form label, built from a name and a date.
- * Setting either Name or Date rebuilds the caption at once, so Read, which sets both, refreshes
- * the label more than once. Read prefers the task's assigner and falls back to its creator. Write
+ * By default the caption shows neither part until both are known; a form can opt in to seeing the
+ * known part alone, with dashes in place of the other. Setting either Name or Date rebuilds the
+ * caption at once, while Read collects both parts first and refreshes the label a single time.
+ * Read prefers the task's assigner and falls back to its creator. Write
  * and Enable do nothing, and CheckIfChanged always returns false, so this control never reports
  * edits.
  */
@@ -17,6 +19,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands for the whole caption when there is nothing to show, and for the missing part in
+        /// a partial caption.
+        /// </summary>
+        private const string Placeholder = "-------";
+
+        private readonly bool showPartial;
+
         private OlkLabel label;
 
         private string name = "";
@@ -28,8 +38,18 @@
         #region Constructors
 
         internal CreatedByLabelControl(OlkLabel label)
+            : this(label, false)
+        {
+        }
+
+        /// <summary>
+        /// With showPartial set, a caption is built as soon as the name or the date is known, and
+        /// the missing one is shown as dashes. Otherwise both are required.
+        /// </summary>
+        internal CreatedByLabelControl(OlkLabel label, bool showPartial)
         {
             this.label = label;
+            this.showPartial = showPartial;
         }
         #endregion
 
@@ -45,7 +65,7 @@
             set
             {
                 this.name = value;
-                this.label.Caption = this.FormatText();
+                this.RefreshCaption();
             }
         }
 
@@ -59,7 +79,7 @@
             set
             {
                 this.date = value;
-                this.label.Caption = this.FormatText();
+                this.RefreshCaption();
             }
         }
         #endregion
@@ -67,17 +87,31 @@
         #region Methods
 
         /// <summary>
-        /// The caption stays a dashed placeholder until both parts are non-empty; after that the
-        /// resource format receives the name and the date as its first and second arguments.
+        /// The caption stays a dashed placeholder until enough is known: both parts by default, or
+        /// either one when partial captions are allowed. After that the resource format receives
+        /// the name and the date as its first and second arguments, with the placeholder standing
+        /// in for an empty one.
         /// </summary>
         private string FormatText()
         {
-            if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(date))
+            bool hasName = !string.IsNullOrEmpty(this.name);
+            bool hasDate = !string.IsNullOrEmpty(this.date);
+            bool canFormat = this.showPartial ? (hasName || hasDate) : (hasName && hasDate);
+
+            if (!canFormat)
             {
-                return "-------";
+                return Placeholder;
             }
 
-            return string.Format(Calbetro.Outlook.AddIn.Resources.Texts.FormatCreatedBy, this.name, this.date);
+            return string.Format(
+                Calbetro.Outlook.AddIn.Resources.Texts.FormatCreatedBy,
+                hasName ? this.name : Placeholder,
+                hasDate ? this.date : Placeholder);
+        }
+
+        private void RefreshCaption()
+        {
+            this.label.Caption = this.FormatText();
         }
 
         internal override bool CheckIfChanged(Task item)
@@ -87,25 +121,32 @@
 
         /// <summary>
         /// An empty name from the assigner, including a missing assigner, triggers the creator
-        /// lookup. A null creation date becomes an empty string, which keeps the placeholder
-        /// caption.
+        /// lookup. A null creation date becomes an empty string, which counts as a missing part.
+        /// Both parts are stored only after all lookups are done, so the label never combines
+        /// values of two different tasks.
         /// </summary>
         internal override void Read(Task item)
         {
+            string newName;
+
             using(Raw.IComObject<Microsoft.Office.Interop.Outlook.AddressEntry> assigner = item.GetAssigner())
             {
-                this.Name = assigner != null ? assigner.Value.Name : "";
+                newName = assigner != null ? assigner.Value.Name : "";
             }
 
-            if (string.IsNullOrEmpty(this.Name))
+            if (string.IsNullOrEmpty(newName))
             {
                 using(Raw.IComObject<Microsoft.Office.Interop.Outlook.AddressEntry> creator = item.GetCreator())
                 {
-                    this.Name = creator != null ? creator.Value.Name : "";
+                    newName = creator != null ? creator.Value.Name : "";
                 }
             }
 
-            this.Date = System.Convert.ToString(item.Get(Property.TaskCreatedOn.Instance) ?? "");
+            string newDate = System.Convert.ToString(item.Get(Property.TaskCreatedOn.Instance) ?? "");
+
+            this.name = newName;
+            this.date = newDate;
+            this.RefreshCaption();
         }
 
         /// <summary>
